When a swap completes a line, the matched cells stay clickable until they are cleared a moment later. A player who is quick enough can pick one of them and swap it away, and the wrong tile then disappears. A second swap made in that time can also clear the same cell twice, or have the level judged before all matched cells are gone, or judged more than once. Matched cells should ignore clicks until they are cleared, each should be cleared once, and the level should end once, on the settled board. Play on the other cells must stay possible meanwhile.

The weakness sits between finding a match and acting on it. CheckGrid collects matched cells into toClear and hands that list to DelayDeActivate, a coroutine that clears them some frames later, probably once their colours have finished fading. In between, nothing marks those cells as spoken for. The condition in doCellClick asks for a click-up, canClick, a clickable target and a target that is not transitioning. A matched tile that has been sitting still for a while passes all four.

Take a row of three cells with colour 2, where the third tile has just arrived. The first cell is in toClear but is not fading itself. If the player picks it and swaps it with a cell of colour 3 elsewhere, the first cell now holds 3 and the 2 lives on at the other place. The coroutine still holds the first cell and calls DisableColor on it, so the 3 vanishes although it never matched anything. With the new condition, the click on the first cell is ignored because the cell is in pendingClear, and all three cells are cleared still holding 2.

The second half of the problem is overlapping coroutines. The only duplicate check in CheckGrid is against toClear, which is local to one swap. If a second swap puts a matching tile at the end of a row that is still waiting, the whole row is gathered again, and the cells that were already matched get the particle effect, the sound and DisableColor from both coroutines. Recording matches in a list shared by all swaps solves this: a cell goes into toClear only if it is not yet in pendingClear, so exactly one coroutine owns it. The new tile still counts as part of the line, because I leave the matching itself alone and filter only what is handed over.

The end-of-level test suffers from the same overlap. Suppose endGameGoodAt is 5, as ColorMoverScene sets it, and six live cells remain, one of them matched by a later swap and not yet cleared. At present the earlier coroutine compares 6 with 5, takes the other branch, and if hasMoves returns false it declares the level lost. One clear later the count would be 5, which is a win. With the new guard, the earlier coroutine stops because pendingClear is not empty, and the coroutine that owns the last cell makes the decision with a count of 5.

Waiting for an empty pendingClear does not cover everything. A swap that matches nothing also starts a coroutine, and that one may reach the end check after another has already decided the result. On a win it would find the count still low and finish the level a second time. The levelOver flag closes that gap, and I set it in both the winning and the losing branch. I do not want to reuse canClick for this, because it is public and other code may switch it off for its own reasons, which should not suppress the result.

The obvious alternative is to lock all input until the coroutine finishes. That would be shorter, but it would swallow clicks on cells that have nothing to do with the match, and quick play would feel worse than it does today. Blocking only the matched cells keeps the rest of the board responsive. It also means a waiting cell cannot be picked as the first cell of a new swap, so a selection never points at a cell that is about to disappear.

Each cell has to leave pendingClear when it is cleared, otherwise no coroutine would ever judge the level again. I do that in the clearing loop, next to DisableColor, so the list is empty once the last owner has finished. Since a cell enters the list only together with some toClear, there is always a coroutine left to make the check. The comment above StartCoroutine, which promises the end checks after every swap, has to be reworded, because with overlapping swaps only the last clear leads to them.

A test should complete a line, click a settled matched cell before it clears, and confirm that its colour is unchanged and that it is then cleared. A second test should overlap two swaps and check that each cell is cleared once and the level ends once. A single swap left to finish should behave as it does now, since pendingClear is empty when its end check runs.

@@ -42,6 +42,18 @@
     /// </summary>
     private ColorMoverCell sourceCell;
 
+    /// <summary>
+    /// Matched cells that have not been cleared yet. They ignore clicks, and each belongs to
+    /// exactly one running DelayDeActivate.
+    /// </summary>
+    private List<ColorMoverCell> pendingClear = new List<ColorMoverCell>();
+
+    /// <summary>
+    /// Set once the level has been judged won or lost, so that a DelayDeActivate still running
+    /// does not end it again.
+    /// </summary>
+    private bool levelOver = false;
+
 
 
 
@@ -118,8 +130,9 @@
 
     void doCellClick(ColorMoverCell target, MouseEventType type)
     {
-        // Cleared cells and cells still fading ignore clicks.
-        if (type == MouseEventType.ClickUp && canClick && target.clickable && !target.transitioning)
+        // Cleared cells, cells still fading and matched cells waiting to be cleared ignore clicks.
+        if (type == MouseEventType.ClickUp && canClick && target.clickable && !target.transitioning
+            && !pendingClear.Contains(target))
         {
             sManager.Play(clickFXClip);
             if (sourceCell == null)
@@ -253,9 +266,11 @@
 
                 foreach (ColorMoverCell c in localClear)
                 {
-                    // A cell reached from several cells is listed once.
-                    if (!toClear.Contains(c))
-                    {
+                    // A cell reached from several cells is listed once, and a cell already matched
+                    // by an earlier swap is left to that swap's coroutine.
+                    if (!pendingClear.Contains(c))
+                    {
+                        pendingClear.Add(c);
                         toClear.Add(c);
                     }
                 }
@@ -264,8 +279,9 @@
         }
 
 
-        // The coroutine runs even when nothing matched, so the end-of-level checks happen after
-        // every swap.
+        // The coroutine runs even when nothing matched, so a swap without a match can still lead
+        // to the end-of-level checks. When swaps overlap, the checks wait for the last pending
+        // clear.
         StartCoroutine(DelayDeActivate(toClear));
 
     }
@@ -362,13 +378,22 @@
         {
             Instantiate(goodEffect, c.transform.position, Quaternion.identity);
             sManager.Play(poofFXClip);
+            pendingClear.Remove(c);
             c.DisableColor();
         }
         yield return new WaitForEndOfFrame();
+        // While another swap still has cells to clear, the board is not settled; the coroutine
+        // that clears the last of them judges the level. A level already judged stays as it is.
+        if (levelOver || pendingClear.Count > 0)
+        {
+            yield break;
+        }
+
         // On a win, the remaining live cells are cleared as well, and the level completes two
         // seconds later.
         if (getActiveCount() <= endGameGoodAt)
         {
+            levelOver = true;
             canClick = false;
             foreach (ColorMoverCell c in grid)
             {
@@ -387,6 +412,7 @@
             if (!hasMoves())
             {
                 canClick = false;
+                levelOver = true;
                 Debug.Log("end game bad");
                 die(DIE_FLAGS.END_GAME);
             }
